The cash expense bill API tells callers very little when a request cannot be carried out. An unsupported method name gets a bare ApiCode.NULL answer that names neither the method nor the ones available. A save, pass or redword request whose body yields no bill data fails on a null reference, and a redword request without a bill is handed to the service anyway. Such calls should come back as an ApiCode.NULL response with a Chinese message saying which operation failed and why, so integrators can correct their requests. Valid requests must behave as they do now.

Two kinds of bad request reach this invoker, and neither gets a usable answer. The first is a method name that the switch does not know. `apiResponse` starts as `new ApiResponse(ApiCode.NULL)` and simply stays that way when no case matches, so the only information the caller receives from these lines is the code. Whether the constructor fills in some default text I would have to check, but it cannot know the method name or the bill type, because neither is passed to it.

The second is a body that converts to nothing. In the save and pass handlers the first thing done with `Dto` is the assignment to `Dto.ImportType`, so a null `Dto` ends in a `NullReferenceException`. `ConvertEntity` probably returns null for an empty body or a literal `null`, as JSON converters commonly do; that is still to be confirmed. The redword handler has the same weakness on `bar`, plus one of its own: if the wrapper object arrives but its `Bill` is missing, `bar.Bill` goes into `service.RedWord` as null, and whatever happens next depends on the service.

Take a call with the method name "Audit". It is lowercased to "audit", matches nothing, and today returns ApiCode.NULL with no mention of "Audit". With the new default case the code is still ApiCode.NULL, but the message reads 现金费用单接口不支持方法[Audit]，可用方法：save、pass、redword！ I echo `ApiParameter.ApiMethod.Method` rather than the lowercased `apiMethod`, because the caller will look for the spelling that was actually sent.

Now take a "save" call for which `Dto` comes out null. At present the handler resolves the service, converts the body and then throws at `Dto.ImportType`. Afterwards it returns ApiCode.NULL with 单据保存调用失败：请求内容中没有单据数据！ and `Save` is never reached. For "redword" with a body that carries only a `SkipConfirm` value, `bar` exists and `bar.Bill` is null; the handler now answers 单据红冲调用失败：请求内容中缺少要红冲的单据(Bill)！ instead of passing the null on. Naming the `Bill` field there matters, since the caller did send something and needs to know which part is absent.

The choice of ApiCode.NULL deserves a word. It is the code this class already gives for a request it cannot place, so a client that treats it as "nothing was done" keeps being right. A more specific code might exist in the enum, but changing the code for unknown methods would alter what clients may already branch on, and picking a code whose meaning I have not checked would be guesswork. The message is where the distinction belongs for now.

I also considered throwing an `ArgumentException` with the same texts. That would be better than a null reference, but how a thrown exception is turned into an answer depends on the code that calls `Execute`, and a generic handler there could easily swallow or reword the message. Returning a response keeps the outcome in the hands of this class and treats a bad body the same way as a bad method name.

Wrapping the handlers in a broad try/catch is tempting and wrong. Exceptions from the service probably carry business meaning that something further out already interprets, and catching them here would flatten it. So I check only the conditions I can name, and anything thrown by `ConvertEntity` for malformed content, or by the service itself, travels exactly as it does now.

All five answers are built the same way, so they go through one small private method, `Rejected`. It uses the `ApiResponse` constructor that takes code, message and result, which the success answers probably use too, and it passes a null held in a `BillResultOutput` variable instead of a bare `null`. That keeps overload resolution on the familiar signature if there are several three-argument constructors. With the default case in place every branch assigns `apiResponse`, so the initial value is no longer needed and the comment on it has to change, as does the sentence in the header comment about the response built at the start.

The checks sit after the conversion, leaving the order of resolving the service and converting the body alone. A body that converts to a bill with few fields filled in still goes through: an empty object gives a non-null `Dto`, and judging its content remains the service's job.

Tests should pin down an unknown name such as "Audit", expecting ApiCode.NULL and a message containing that exact spelling; a null conversion for each of save, pass and redword, expecting the matching text and no service call; and a redword body without `Bill`. One ordinary request per operation, with a mixed-case name such as "Save", should confirm that the service is still called with the same arguments as before.

@@ -4,7 +4,8 @@
  * the invoker's Config, converts the request body into a DTO, and wraps the service's
  * BillResultOutput in a success response. Save and pass mark the DTO as imported through the
  * interface and turn a non-positive BillNumberID into -1 before calling the service. A method name
- * that matches no case returns the ApiCode.NULL response built at the start.
+ * that matches no case, or a body that yields no bill, returns an ApiCode.NULL response whose
+ * message says what was wrong with the request; the service operation is not called then.
  */
 using Galbenia;
 using TelriDor.Web.Api.Dto;
@@ -28,8 +29,8 @@
 
         protected override ApiResponse Execute(ApiParameter apiParameter)
         {
-            // Stays the result for any method name not matched below.
-            ApiResponse apiResponse = new ApiResponse(ApiCode.NULL);
+            // Assigned by every case below, including the default for an unknown method name.
+            ApiResponse apiResponse;
             // Lowercasing makes matching case-insensitive, so "Save" and "SAVE" both reach
             // SaveBill.
             var apiMethod = ApiParameter.ApiMethod.Method.ToLower();
@@ -44,15 +45,41 @@
                 case "redword":
                     apiResponse = RedWord();
                     break;
+                default:
+                    // The name is echoed as the caller sent it, not lowercased, so that it can be
+                    // found again in the caller's own request.
+                    apiResponse = Rejected(string.Format(
+                        "现金费用单接口不支持方法[{0}]，可用方法：save、pass、redword！",
+                        ApiParameter.ApiMethod.Method));
+                    break;
             }
 
             return apiResponse;
+        }
+
+        /// <summary>
+        /// Builds the response for a request that is turned down before the service operation is
+        /// called. The code is ApiCode.NULL and there is no bill result; the message carries the
+        /// reason.
+        /// </summary>
+        private ApiResponse Rejected(string message)
+        {
+            // Typed, so that the same constructor is chosen as for a real bill result.
+            BillResultOutput noResult = null;
+
+            return new ApiResponse(ApiCode.NULL, message, noResult);
         }
 
         private ApiResponse SaveBill()
         {
             ICashExpenseBillAppService service = IocManager.Resolve<ICashExpenseBillAppService>(new { Config });
             CashExpenseBillInput Dto = this.ConvertEntity<CashExpenseBillInput>(ApiParameter.Body);
+            // Without a bill there is nothing to prepare or save.
+            if (Dto == null)
+            {
+                return Rejected("单据保存调用失败：请求内容中没有单据数据！");
+            }
+
             // ImportType is always overwritten here, whatever the caller sent.
             Dto.ImportType = (int)ImportSourceEnum.接口调入;
             // Any id of zero or below, for example 0 or -5, becomes -1, so the service receives
@@ -73,6 +100,11 @@
         {
             ICashExpenseBillAppService service = IocManager.Resolve<ICashExpenseBillAppService>(new { Config });
             CashExpenseBillInput Dto = this.ConvertEntity<CashExpenseBillInput>(ApiParameter.Body);
+            if (Dto == null)
+            {
+                return Rejected("单据过账调用失败：请求内容中没有单据数据！");
+            }
+
             // Same preparation as SaveBill, so a bill posted directly gets the same source and id
             // handling as one that is saved.
             Dto.ImportType = (int)ImportSourceEnum.接口调入;
@@ -89,6 +121,17 @@
         {
             ICashExpenseBillAppService service = IocManager.Resolve<ICashExpenseBillAppService>(new { Config });
             BillAuditRedWordDto bar = this.ConvertEntity<BillAuditRedWordDto>(ApiParameter.Body);
+            if (bar == null)
+            {
+                return Rejected("单据红冲调用失败：请求内容中没有单据数据！");
+            }
+
+            // The body can be present and still lack the bill, so this gets its own message.
+            if (bar.Bill == null)
+            {
+                return Rejected("单据红冲调用失败：请求内容中缺少要红冲的单据(Bill)！");
+            }
+
             // Red-word takes only the bill and the SkipConfirm flag from the body; no ImportType
             // or id handling is applied on this path.
             BillResultOutput result = service.RedWord(bar.Bill, bar.SkipConfirm);
